tanf gives up on very large arguments. For any finite x with |x| >= 2^28*pi/2 it raises an HleFault saying the path is not implemented, so a guest program that passes such a value stops there, even though the tangent is well defined. Every finite input should return a proper float32 tangent, with the right sign for negative arguments and full use of the argument's bits in the reduction. Results for smaller arguments, infinities and NaN must stay exactly as they are. The only visible difference is a value where there is a fault today.

Tanf ends in a throw. Once the medium-size reduction has had its turn, whatever is left reaches an HleFault whose text says the path for |x| >= 2^28*pi/2 is not implemented. These are ordinary finite floats, and the guest's "tanf" entry goes straight to LibmBionic.Tanf, so a program that lets an angle accumulate far enough gets a fault instead of a number.

The medium path cannot simply be stretched to cover them. It subtracts xf * Pio2_1 and then the tail xf * Pio2_1t, which is a two-part constant. As the multiple xf grows, the product with the first part stops being exact and the error of the split constant is magnified, so the remainder gradually loses its meaning. Large arguments need enough bits of the reciprocal of pi to be selected according to the exponent.

That is what ReduceLarge already does. It indexes the InvPio4 table by exponent bits, accepts 120 <= |x| < inf, and returns a remainder together with a quadrant in np. The range I need lies wholly inside the range it documents. The quadrant is a multiple of pi/2, the same unit the tangent kernel works in, so no conversion is necessary between the two.

The alternative is to write the routine named in the fault message, __kernel_rem_pio2, in full. It would follow the C code more literally, but it would bring a second multiword reduction and probably another table for the same mathematical job. I prefer the existing one. The cost is that the class summary promises the C code's intermediate roundings in the same order, and this range would depart from that. The remainder is a double and the result a float32, so I expect any disagreement to be confined to rare last-bit cases, but I have not shown there are none. The summary should therefore state the departure openly.

The sign is the part that is easy to get wrong. ReduceLarge never reads the sign bit, and its comment says callers fold it into the quadrant. For tangent that would be a bug: adding one to the quadrant flips its parity, and parity is exactly what chooses between r and -1/r in KernelTandf. Tangent is odd, so the sign belongs on the remainder instead. Both forms of the kernel are odd in x, so negating the remainder negates the result and leaves the quadrant alone. The comment in ReduceLarge has to describe both conventions, since it would otherwise mislead the next reader.

The medium path already turns its multiple into the kernel's selector with 1 - ((n & 1) << 1). The large path needs the same rule, so I give it a small name, TanfBranch, and use it in both places. The expression itself is unchanged, and xc - xt still goes to the kernel as before, so medium results cannot move. The new range gets its own helper, TanfLarge, which keeps the sign explanation beside the code that depends on it.

Take 0x4dc90fdb, which is 421657440 and lies just above 2^28*pi/2, about 421657428.27. At present it raises the fault. With the new lines the nearest multiple of pi/2 is 2^28 + 7, so the quadrant is 3 and the remainder is about 0.7381. The quadrant is odd, TanfBranch gives -1, and the kernel returns -1/r, about -1.0993. For 0xcdc90fdb the remainder becomes about -0.7381 while the quadrant stays 3, and the result is about +1.0993. Folding the sign into the quadrant would have picked the wrong form here.

The other parity shows up with 0x4e800000, which is 2^30. This also faults today. The nearest multiple is 683565276, which is divisible by four, so the quadrant is 0 and the remainder is about -0.6653. TanfBranch gives 1 and the kernel returns r directly, about -0.785. It is a useful case because the remainder is negative although x is positive, which confirms that the sign of x must be applied to the remainder rather than replace its sign.

Infinity and NaN must not reach the new helper, because ReduceLarge has no meaning for them. The fault text speaks only of the large range, and Tanf probably answers non-finite inputs before the medium path. I will still pin both infinities and a NaN in a test to keep that order honest.

A test should fix the bit patterns for the two magnitudes above with both signs, plus the largest finite float 0x7f7fffff, and assert that negating the input flips only the sign bit of the result. Reference bits ought to come from a high-precision tangent rather than from this code. One value just below the threshold should also be compared before and after, to show that the medium path has not shifted.

@@ -7,7 +7,10 @@
     /// Bionic libm primitives (sinf, cosf, acosf, tanf, pow) reproduced on raw
     /// bit patterns. The shared polynomial, range reduction, log and exp
     /// helpers are kept as private methods, and the intermediate roundings of
-    /// the C code are kept in the same order.
+    /// the C code are kept in the same order. One range departs from that:
+    /// tanf for finite |x| &gt;= 2^28*pi/2 takes its remainder from the
+    /// reduction of sinf and cosf instead of __kernel_rem_pio2, so a last-bit
+    /// difference from the C result is not ruled out there.
     /// </summary>
     public static class LibmBionic
     {
@@ -64,10 +67,12 @@
         }
 
         /// <summary>120 &lt;= |x| &lt; inf: reduction with the 4/pi bit table;
-        /// np receives the quadrant.</summary>
+        /// np receives the quadrant. Both belong to |x|. The tangent uses it
+        /// too, but only from 2^28*pi/2 upward.</summary>
         private static double ReduceLarge(uint xi, out int np)
         {
-            // The sign bit is never read here; callers fold it into the quadrant.
+            // The sign bit is never read here. Sinf and Cosf fold it into the quadrant that picks
+            // their sign factor; TanfLarge puts it on the remainder.
             uint[] ipioBits = LibmTables.InvPio4;
             int j = (int)(xi >> 26) & 0xF;
             int ie = (int)(xi >> 23) & 0x7;
@@ -507,10 +512,37 @@
             double r = t[2] + z * t[3];
             double u = t[0] + z * t[1];
             r = x + w * u + w * z4 * (r + z4 * (t[4] + z * t[5]));
-            // iy 1 returns r, -1 returns -1/r.
+            // iy 1 returns r, -1 returns -1/r. Both are odd in x: negating x negates the result,
+            // which TanfLarge relies on.
             return iy == 1 ? F2U(r) : F2U(-1.0 / r);
         }
 
+        /// <summary>The iy argument of KernelTandf for a reduction by n
+        /// multiples of pi/2.</summary>
+        private static int TanfBranch(int n)
+        {
+            // Even n gives 1 (r), odd n gives -1 (-1/r). Example: n 3 gives 1 - 2 = -1.
+            return 1 - ((n & 1) << 1);
+        }
+
+        /// <summary>2^28*pi/2 &lt;= |x| &lt; inf: the remainder comes from the
+        /// 4/pi bit table, because a pi/2 split in two parts is too short for
+        /// multiples of this size.</summary>
+        private static uint TanfLarge(uint uxi)
+        {
+            double y = ReduceLarge(uxi, out int n);
+            // The remainder and n are those of |x|. Adding the sign to n, as the sine does, would
+            // flip its parity and select the wrong kernel branch; tan(-x) = -tan(x), so the
+            // remainder is negated and n stays. Example: 0x4dc90fdb has n 3 and a remainder near
+            // 0.738, 0xcdc90fdb has n 3 and a remainder near -0.738.
+            if ((uxi >> 31) != 0) y = -y;
+            return KernelTandf(y, TanfBranch(n));
+        }
+
+        /// <summary>s_tanf: tanf(x) for every float32. The argument is reduced
+        /// to a remainder around a multiple of pi/2, by fixed constants, by a
+        /// two-part pi/2 or by the 4/pi table as |x| grows; infinities and NaN
+        /// give NaN.</summary>
         public static uint Tanf(uint a)
         {
             uint uxi = Libm.QuietF(a);
@@ -549,12 +581,10 @@
                 // The multiple comes off in two parts, Pio2_1 first and the tail Pio2_1t last.
                 double xc = x - xf * LibmTables.Pio2_1;
                 double xt = xf * LibmTables.Pio2_1t;
-                // Even n gives 1 (r), odd n gives -1 (-1/r). Example: n 3 gives 1 - 2 = -1.
-                return KernelTandf(xc - xt, 1 - ((n & 1) << 1));
-            }
-            throw new HleFault(
-                $"tanf(0x{a:x8}): the __kernel_rem_pio2 path for |x| >= 2^28*pi/2 is not implemented " +
-                "(nor in the proof of concept)");
+                return KernelTandf(xc - xt, TanfBranch(n));
+            }
+            // Finite and |x| ~>= 2^28*pi/2
+            return TanfLarge(uxi);
         }
     }
 }
